The archive extraction tests only check that bad zips are refused. Nothing shows that a zip whose entries match the stated count and size exactly is still accepted. Nothing covers an entry that first enters a subfolder and then climbs out of dest. Both cases are wanted, so the limits cannot drift either way unnoticed.

The theory for `Archives.ExtractZipDir` builds a two-entry zip ("AA" and "BB", 4 bytes total). It passes stated counts and sizes that are too small: 1 of 2 entries, or 3 of 4 bytes. It also passes a second entry of "../b.txt", which leaves dest. Each case must throw `InvalidDataException` and leave neither dest nor a stray x/b.txt. The summary says "too few", so the intended limit is that the stated values are an upper bound and equality is fine. No test asserts that equality. A guard that wrongly used `>=` would reject every honest archive, and this suite would still pass. The installer test does extract a zip, but only through the whole engine, with one-byte entries.

The escape case also checks only the plainest form, a leading "..". A path check that looked just at the first segment would miss "sub/../../b.txt". That entry resolves to the same x/b.txt the theory already asserts is absent. Adding it as another `InlineData` row with count 2 and size 100 reuses those assertions unchanged. Under the current lines only "../b.txt" is tried. With the new row, the nested form must also throw and leave nothing behind.

For the accepting side, a separate fact fits better than a fourth theory row, because the theory's body asserts refusal. The new fact uses the same zip layout with a nested entry ("a.txt"/"AA", "sub/b.txt"/"BB"). It states exactly 4 bytes and 2 entries, calls `ExtractZipDir` with no expected exception, and reads both files back from dest. The nested entry also shows that subfolders inside dest are created and allowed. That contrasts directly with the "sub/../../" row. The contents are ASCII, as the `Zip` helper requires, so 4 characters are 4 bytes.

Whether `ExtractZipDir` returns a value does not matter, since the call stands as a statement. The fact reuses `tmp` and the "x/skin" dest, so `Dispose` cleans it up like the theory's files. The summary comment gets one phrase to mention the nested escape, so it stays accurate.

@@ -283,12 +283,14 @@
 
         /// <summary>
         /// Too few stated entries (1 of 2), too few stated bytes (3 of 4), or an entry leaving
-        /// dest. Nothing may be left behind, inside or outside dest.
+        /// dest, directly or through a subfolder first. Nothing may be left behind, inside or
+        /// outside dest.
         /// </summary>
         [Theory]
         [InlineData(1, 100, "b.txt")]
         [InlineData(2, 3, "b.txt")]
         [InlineData(2, 100, "../b.txt")]
+        [InlineData(2, 100, "sub/../../b.txt")]
         public void Archive_RefusesMoreThanStatedOrEscapingEntry(int count, int size, string second)
         {
             Directory.CreateDirectory(tmp);
@@ -297,6 +299,18 @@
             Assert.Throws<InvalidDataException>(() => Archives.ExtractZipDir(zip, dest, size, count, ct));
             Assert.False(Directory.Exists(dest));
             Assert.False(File.Exists(Path.Combine(tmp, "x", "b.txt")));
+        }
+
+        /// <summary>The stated count and size are upper bounds, so exact values (2 entries, 4 bytes) pass.</summary>
+        [Fact]
+        public void Archive_ExtractsWhenCountAndSizeMatchExactly()
+        {
+            Directory.CreateDirectory(tmp);
+            string zip = Path.Combine(tmp, "a.zip"), dest = Path.Combine(tmp, "x", "skin");
+            File.WriteAllBytes(zip, Zip("a.txt", "AA", "sub/b.txt", "BB"));
+            Archives.ExtractZipDir(zip, dest, 4, 2, ct);
+            Assert.Equal("AA", File.ReadAllText(Path.Combine(dest, "a.txt")));
+            Assert.Equal("BB", File.ReadAllText(Path.Combine(dest, "sub", "b.txt")));
         }
 
         /// <summary>
